The report window test hides the real cause whenever the window side goes wrong. If showing the form throws inside its message loop, for example while reading the viewer's text, the default exception dialog opens and blocks the thread. The test then waits out the full minute and says only that the report was not shown. If constructing the form throws, the exception escapes a background thread and can take down the whole test run. The test should fail promptly and carry the original exception. It should also say plainly when the window closed without any report text.

Today the test builds a `FormReport` on a dedicated STA thread and starts a WinForms timer once the form is shown. On each tick it looks for a `ReportViewer` and, once one is found, reads `viewer.Controls[0].Text` into `report`, stops the timer and closes the form. The test thread waits up to one minute on `Join` and then runs a series of `Assert.Contains` checks on `report`. Nothing on the STA thread catches anything, and the test thread never learns why the window thread ended.

This causes two concrete failure modes. The first is an exception raised inside the message loop, from the tick handler, the `Shown` handler or the form's own handlers. WinForms routes such an exception to its thread exception path, and by default that opens the exception dialog and waits for someone to click it. Take a viewer that has no child controls yet. `viewer.Controls[0]` throws `ArgumentOutOfRangeException`, the dialog appears, `Application.Run` never returns, and after one minute `Join` gives false. The test then reports "the report was not shown", which names none of the actual cause. The second mode is an exception from `new FormReport()` itself, for instance when the form fails to load its report definition. That happens outside the message loop on a thread the test started. In .NET an unhandled exception on any thread ends the process, so the test host probably dies instead of one test failing.

The fix I want keeps the threading shape and the existing checks. It also carries any failure back to the test thread. I add an `error` variable beside `report`. Inside the thread I subscribe to `Application.ThreadException` before the loop runs. The handler stores the exception, stops the timer and closes the form, so `Application.Run` returns and `Join` succeeds at once. I wrap the whole thread body in a try/catch that stores whatever escapes, which covers the constructor and anything `Run` rethrows. After `Join`, if `error` is set, the test throws an `InvalidOperationException` with the stored exception as its inner exception. The runner then shows the real type, message and stack.

I considered `Application.SetUnhandledExceptionMode` as another way to stop the dialog. It may not be called once a window exists, and this test host may have created windows already, so it is fragile here. The `ThreadException` subscription works regardless. WinForms probably keeps that handler per thread context, so it does not leak to other tests, which run one at a time in any case. I considered `Assert.Null(error)` too, but it would print only the exception's text and lose the inner stack trace. Wrapping and throwing keeps both.

The other gap is a window that closes without the tick ever setting `report`. The form could close itself, or the viewer might never turn up before some other close. Today the first `Assert.Contains` then fails against a null string, with a message that reads as if a section were missing. I add `Assert.NotNull(report)` after the error check so this case is named for what it is. It is a stricter check in front of the existing ones, and none of those are removed or loosened.

The edge cases keep the order of the outcomes clear. A real hang, with no exception and no viewer, still ends with `Join` false and the same "the report was not shown" message, because the timeout assertion stays first. With a constructor failure, the `timer` and `form` locals never exist, so the catch records the exception and the lambda returns. With a tick failure, both the timer and the form are stopped from the handler, so no further ticks fire against a closing form. The writes to `error` and `report` happen before the thread ends, and `Join` orders them before the reads on the test thread.

To confirm the behaviour, one run should make the viewer lookup throw. It should fail within about a tick, not after a minute, with `ArgumentOutOfRangeException` as the inner exception. The normal path should still pass every existing section, module and name check unchanged.

@@ -22,29 +22,50 @@
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Report.rdlc"),
                       Path.Combine(Application.StartupPath, "Report.rdlc"), true);
             string report = null;
+            Exception error = null;
             Thread thread = new Thread(() =>
             {
-                FormReport form = new FormReport();
-                System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-                timer.Interval = 100;
-                timer.Tick += (sender, e) =>
+                try
                 {
-                    ReportViewer viewer = form.Controls.OfType<ReportViewer>().FirstOrDefault();
-                    if (viewer != null)
+                    FormReport form = new FormReport();
+                    System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+                    timer.Interval = 100;
+                    timer.Tick += (sender, e) =>
                     {
-                        report = viewer.Controls[0].Text;
+                        ReportViewer viewer = form.Controls.OfType<ReportViewer>().FirstOrDefault();
+                        if (viewer != null)
+                        {
+                            report = viewer.Controls[0].Text;
+                            timer.Stop();
+                            form.Close();
+                        }
+                    };
+                    // A failure inside the message loop would otherwise bring up the exception
+                    // dialog and hold the thread until the join gives up.
+                    Application.ThreadException += (sender, e) =>
+                    {
+                        error = e.Exception;
                         timer.Stop();
                         form.Close();
-                    }
-                };
-                form.Shown += (sender, e) => timer.Start();
-                Application.Run(form);
+                    };
+                    form.Shown += (sender, e) => timer.Start();
+                    Application.Run(form);
+                }
+                catch (Exception ex)
+                {
+                    error = ex;
+                }
             });
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
 
             Assert.True(thread.Join(TimeSpan.FromMinutes(1)), "the report was not shown");
+            if (error != null)
+            {
+                throw new InvalidOperationException("the report window failed", error);
+            }
+            Assert.NotNull(report);
             foreach (string section in new[] { "Module", "COMObject", "OSInformation", "ProcessorInformation", "FrameworkInformation", "DiScoDriver", "DiScoDevice" })
             {
                 Assert.Contains(String.Format("[MotorLoader_{0}]", section), report);
